The installer window can be closed while an install or uninstall is still running. The title-bar close button and Alt+F4 both close it at once, even when the progress panel is showing and files are still being copied or removed. The result is a half-installed or half-removed launcher, and possibly an error raised after the window is gone. This affects the normal Install and Uninstall buttons and the automatic install alike. The window should refuse to close until the running operation has finished or failed, and tell the user why. Before and after an operation, closing should work as it does today.

Today the wizard has no notion of an operation being in progress. Install_Click, Uninstall_Click and the --autoinstall Loaded handler each switch to pnlProgress and await InstallService. Nothing stops the window from closing in the meantime. Close_Click calls Close() unconditionally. The progress panel does not own the title bar, so the close button presumably stays clickable. Alt+F4 goes through the same closing path without any handler being involved at all.

If the user closes the window at, say, 40% of an install, Close() succeeds and the window goes away. In a single-window installer the application probably shuts down along with it. That would stop the extraction halfway and leave a partial launcher folder, and maybe some registry entries already written. Even if the process lives on, the continuation after the await still runs. Its catch branch calls MessageBox.Show(this, ...) with a window that is already closed as owner, which probably throws. Because the handlers are async void, that exception would escape onto the UI thread, which is exactly what their comment says must not happen.

The cause is simply that nothing tracks whether an install or uninstall is running. The fix is a private flag on the window, set just before the await and cleared when the await completes, whether it succeeds or fails. The window's closing step then consults the flag. It lives next to _installDir as a plain bool. The work always starts and ends on the UI thread, so no synchronisation is needed: the continuations after the awaits resume on the dispatcher, as the comment on BuildProgress already relies on.

Where the check belongs matters. Putting a condition into Close_Click would cover only the custom close button. It would miss Alt+F4 and any other route that ends in Window.Close. Overriding OnClosing catches every route, because WPF raises it for all of them. Setting e.Cancel there keeps the window open. So the check goes into OnClosing, and Close_Click stays as it is. Disabling the close button in markup was the other option the code suggests. It would not cover the keyboard route, and it would need the button to be enabled again on every exit path, so I prefer the override.

I also considered letting a close request cancel the install. InstallAsync and UninstallAsync take no cancellation token, and rolling back a partial copy or a partial removal is far more work than this problem calls for. Blocking the close until the operation settles is the honest minimum. The operation's own error handling still returns the user to a sensible panel.

When a close is refused, silently ignoring the click would look like a broken button. So OnClosing shows a short informational MessageBox in Korean, like the rest of the window's texts, with the same "PRILEVIA" caption the error boxes use. It is owned by the window, so it stays on top. When the flag is clear, OnClosing defers to base.OnClosing and behaves exactly as before.

The flag has to be cleared on every path out of the await, so each of the three operation sites gets a finally block around its existing try/catch. In the catch branches the flag is still set while the error MessageBox is up. That does no harm: the message box is modal and owned by the window, so the window cannot be closed during it anyway. The finally block then clears the flag after the user dismisses the error. At that point the code has switched back to pnlOptions or pnlUninstall, and closing is allowed again, as it is today on those panels.

Two examples show the difference. With the current lines, the user clicks Install and sees "64%" on the bar, then presses the close button. Close() runs, the window disappears, and the install is cut off wherever it was. With the new lines, the same click calls Close(), and OnClosing sees the flag set and cancels. The user gets the notice, the bar keeps moving to 100%, and then Show(pnlFinish) appears. Finish_Click's Close() then ends the window, with the flag already cleared. In the second example, the install fails with an exception. Today the user sees the error box and lands on pnlOptions. After the change the same happens, then the finally block clears the flag, and a later close works normally.

Other paths keep their behaviour. The --page:progress demo path only fills in fixed values and starts no operation, so the flag stays false and the window still closes freely. Finish_Click is unchanged. By the time the finish panel is reachable, the finally block has run and its Close() goes through. The autoinstall path gets the same treatment as the manual install, since it awaits the same InstallAsync. Its try/catch moves inside the new try/finally shape without any change to what it shows.

A new import is needed. OnClosing takes a CancelEventArgs, which lives in System.ComponentModel, so that using joins the others at the top. No public member changes. The constructor signature App uses, new MainWindow(uninstall: ...), stays exactly as it is, and no caller needs to know about the flag.

One edge remains outside this window's control. If Windows ends the session, or the process is killed, the operation is still interrupted; a cancelled Closing event cannot prevent that. That case is no worse than today. Re-entrant clicks are no concern either: the Install and Uninstall buttons sit on panels that Show collapses as soon as pnlProgress becomes visible, so they cannot start a second operation while the flag is set.

A test should pin down three things. A close request while InstallAsync or UninstallAsync is pending is cancelled, and the window stays open. After a successful operation the finish panel's button closes the window. After a failed operation, once the error has been dismissed, closing from the options or uninstall panel works again. A fake install that awaits a controllable task is enough to hold the operation open while the test raises the close.

@@ -7,6 +7,7 @@
  * panel, call InstallService with a progress sink that updates the bar, then show either the
  * finish panel or an error. Finish_Click can launch the installed exe before closing.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,12 @@
     private readonly bool _uninstall;
     private string _installDir = InstallService.DefaultInstallDir;
 
+    /// <summary>
+    /// True while an install or uninstall is being awaited; OnClosing refuses to close the window
+    /// until it is cleared again, whether the operation succeeded or failed.
+    /// </summary>
+    private bool _busy;
+
     public MainWindow(bool uninstall)
     {
         InitializeComponent();
@@ -46,6 +53,7 @@
             {
                 lblProgTitle.Text = "설치 중…";
                 Show(pnlProgress);
+                _busy = true;
                 try
                 {
                     await InstallService.InstallAsync(new InstallOptions(_installDir, false, false, false),
@@ -59,6 +67,10 @@
                         MessageBoxButton.OK, MessageBoxImage.Warning);
                     Show(pnlOptions);
                 }
+                finally
+                {
+                    _busy = false;
+                }
             };
         }
 
@@ -92,6 +104,21 @@
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Every close route (title-bar button, Alt+F4, Finish) ends here. Closing mid-operation
+        // would cut the copy or the removal off halfway, so the window stays open until the
+        // running InstallAsync or UninstallAsync has finished.
+        if (_busy)
+        {
+            e.Cancel = true;
+            MessageBox.Show(this, "작업이 끝날 때까지 창을 닫을 수 없습니다.", "PRILEVIA",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        base.OnClosing(e);
+    }
+
     private void ToOptions_Click(object sender, RoutedEventArgs e) => Show(pnlOptions);
     private void BackToWelcome_Click(object sender, RoutedEventArgs e) => Show(pnlWelcome);
 
@@ -136,6 +163,7 @@
 
         lblProgTitle.Text = "설치 중…";
         Show(pnlProgress);
+        _busy = true;
         try
         {
             await InstallService.InstallAsync(opt, BuildProgress());
@@ -152,12 +180,17 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             Show(pnlOptions);
         }
+        finally
+        {
+            _busy = false;
+        }
     }
 
     private async void Uninstall_Click(object sender, RoutedEventArgs e)
     {
         lblProgTitle.Text = "제거 중…";
         Show(pnlProgress);
+        _busy = true;
         try
         {
             // UninstallAsync finds the folder from the registry itself, not from _installDir.
@@ -173,6 +206,10 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             Show(pnlUninstall);
         }
+        finally
+        {
+            _busy = false;
+        }
     }
 
     private void Finish_Click(object sender, RoutedEventArgs e)
